An account category that has been serialized and read back, for example from session state kept outside the process, can no longer list its accounts. Asking for them fails with a bare NullReferenceException that does not say which category is affected, and its owner has no way to make that same category usable again. We want the owner to be able to make a read-back category list its accounts again, without disturbing a category that still works. Where that has not happened, asking for the accounts should raise an InvalidOperationException that identifies the category and says what to do.

The category holds its provider in m_AccountProviderDelegate, and that field is marked NonSerialized. GetAccountsBehindCategory calls the delegate directly, as m_AccountProviderDelegate(this). As long as the object stays in memory this works. Once the category goes through a serializer, the field comes back null, because nothing fills it in on the way out, and the next request for accounts dereferences null.

Leaving the delegate out of the serialized state is deliberate, and the comment above the field gives the reason: a delegate can point at objects that cannot be serialized. So the attribute is not the mistake. The mistake is that the class accepts losing the provider and then offers nothing to recover from it. AccountProviderDelegate has only a getter, so an owner who notices the null can read it but cannot repair it. The only way out is to build a fresh category and copy the other values across by hand.

The first alternative I consider is serializing the delegate after all, perhaps only when its target allows it. The schedule and user account types pass instance methods of their own as providers, namely LoadScheduleAccountsFromDB and LoadRoleAccountsFromDatabase, so the delegate would drag the whole owning object along. Checking that a target's type is marked serializable does not prove that everything it refers to is, so a category that saves cleanly today could start failing on save. It would also alter the serialized state, which I want to leave alone.

The second alternative is a plain setter on AccountProviderDelegate. That would work, but it also lets any code holding a category swap a live provider for another one. The need is narrower than that: fill the gap that deserialization leaves. I therefore prefer a method, RestoreAccountProvider, that assigns the delegate only when none is attached. The property stays read-only, and its comment can say when to expect null.

Keeping an existing provider in place, rather than throwing or overwriting, matters for how an owner would use this. With in-process session state the category is the same object and still has its delegate; with out-of-process state it does not. The owner should not have to know which applies. It can call RestoreAccountProvider on every request: the first kind of category is untouched and the second is repaired.

GetAccountsBehindCategory also needs a proper answer when nobody has restored anything. Returning an empty list is tempting but wrong, since it would look exactly like a category that has no accounts, and an administrator could take that as fact. I throw InvalidOperationException instead. The message gives DisplayName, the account type and the category type, because a category may have no name at all and the two types still narrow it down. It also names RestoreAccountProvider as the remedy.

Take a category named "Admins" with no separate display name, built with a provider that returns two selection objects. Before serialization, GetAccountsBehindCategory returns those two objects under both the present and the new lines. After a round trip, the present lines throw NullReferenceException. Under the new lines the same call throws InvalidOperationException with a message beginning "The account category 'Admins'". If the owner first calls RestoreAccountProvider with the same method, the call returns the two objects again, and the provider receives the read-back category as its argument, just as before.

Now take a category that was never serialized and holds provider A, where someone calls RestoreAccountProvider with provider B. The field is not null, so B is ignored and A keeps answering. Passing null to a category without a provider leaves it without one, and the next request for accounts gives the descriptive exception. A category constructed with a null delegate follows the same path: it fails with NullReferenceException today, will fail with InvalidOperationException, and can be given a provider later. I do not add a check at construction, because rejecting null there would alter something callers can do now.

Nothing that existing callers use has to be altered. The delegate type and the getter keep their signatures, and a category with a provider still runs it on every request. The one difference an existing caller can notice is the exception type when the provider is missing. Code that catches NullReferenceException around this call would be affected; that is probably nobody, but a search is worthwhile. The owners that keep categories across requests still have to call RestoreAccountProvider themselves, since only they know which method belongs to which category. The comments that describe the missing provider need to mention the way back, too.

A test should send a category through a BinaryFormatter round trip and pin down three things: that asking for accounts raises InvalidOperationException with the category's name in the message, that restoring a provider makes the same object list its accounts, and that the provider is handed that object. A separate case should show that restoring over a live provider leaves the first one in charge.

@@ -4,7 +4,8 @@
  * provider delegate that builds the selection objects listed under it on request.
  * AccountCategoryOptions travel with a category into the handler delegates declared here, so a
  * handler can turn AddCategory off or read the category's index. The provider is not serialized,
- * so a deserialized category has no provider to call.
+ * so a deserialized category has no provider to call until its owner hands one back through
+ * RestoreAccountProvider.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +57,17 @@
 
         /// <summary>
         /// Skipped by serialization, since a delegate can point at objects that cannot be
-        /// serialized.
+        /// serialized. It is therefore null after deserialization, until RestoreAccountProvider
+        /// attaches a provider again.
         /// </summary>
         [NonSerialized]
         AccountsBehindCategoryProvider m_AccountProviderDelegate;
 
+        /// <summary>
+        /// Null when the category was deserialized and its provider has not been restored yet.
+        /// Read-only: a missing provider is attached through RestoreAccountProvider, and one that
+        /// is already attached cannot be swapped for another.
+        /// </summary>
         public AccountsBehindCategoryProvider AccountProviderDelegate
         {
             get
@@ -145,12 +152,46 @@
             m_AccountType = accountType;
         }
 
-        //calls the Accounts Delegate attached to the category.
+        /// <summary>
+        /// Gives a category its provider back after deserialization, which keeps the names, the
+        /// visibility and both types but drops the provider.
+        /// </summary>
+        /// <remarks>
+        /// A provider that is still attached stays in place. An owner can therefore call this on
+        /// every request, without knowing whether the category was serialized in between or is
+        /// still the object it created.
+        /// </remarks>
+        /// <param name="accountProviderDelegate">
+        /// The provider to use if the category has none, normally the same method that was passed
+        /// when the category was created.
+        /// </param>
+        public void RestoreAccountProvider(AccountsBehindCategoryProvider accountProviderDelegate)
+        {
+            if (m_AccountProviderDelegate == null)
+            {
+                m_AccountProviderDelegate = accountProviderDelegate;
+            }
+        }
+
+        //calls the Accounts Delegate attached to the category, and throws an
+        //InvalidOperationException if no delegate is attached.
         //The Delegate provides the list of SelectionObjects
         //behind this category.
         
         public List<SelectionObject> GetAccountsBehindCategory()
         {
+            if (m_AccountProviderDelegate == null)
+            {
+                // Returning an empty list here would look like a category that simply has no
+                // accounts. The types are part of the message because the name can be empty.
+                throw new InvalidOperationException(string.Format(
+                    "The account category '{0}' (account type {1}, category type {2}) has no account provider. " +
+                    "Call RestoreAccountProvider after the category has been deserialized.",
+                    DisplayName,
+                    m_AccountType,
+                    CategoryType));
+            }
+
             // Passing this lets one provider method serve several categories by reading their Type
             // or Name. Each call runs the provider again and caches nothing.
             return m_AccountProviderDelegate(this);
